When creating or editing a service provider, an invalid form is answered only with "Debes diligenciar el formulario correctamente.", so the user has to guess what to correct. Keep that sentence, but follow it with the labels of the fields that failed validation, whenever the errors belong to fields.

Both the create and the edit POST check ModelState.IsValid and, when it is false, put the same fixed sentence in response.message. By then ModelState already knows which fields failed, but none of that reaches the caller. On a form with several inputs, a missing value and a badly formed one give identical answers. The reply to an invalid form should therefore say where to look, and both saves should build it the same way, so one private generic method that takes the view model type fits better than two copies of a loop.

I could join the ErrorMessage texts from ModelState, but they vary in wording, can be empty when the error carries an exception, and can repeat what was typed. Field labels are shorter and come from the model definition. I walk the property metadata of the view model, ask ModelState.IsValidField about each property name, and append GetDisplayName for those that fail. A property without a display attribute falls back to its own name, so it is worth checking that the labels on both view models read well.

Suppose the create model has properties labelled Nombre and Correo. With both invalid, the answer today is "Debes diligenciar el formulario correctamente."; afterwards it is "Debes diligenciar el formulario correctamente. Campos por revisar: Nombre, Correo". With only Correo invalid, the list holds just Correo. An error registered for the model as a whole, under no property, matches nothing in the loop, and the answer stays the plain sentence.

The state value is not touched on the invalid path, and the branch that calls the business layer is unchanged. The message does become longer, so a script that compares the whole text would stop matching; that is unlikely but should be checked. Tests should add model errors to the controller by hand and pin down one failing field, two failing fields with the comma between them, and a model-level error alone, for both Crear and Editar.

@@ -61,7 +61,7 @@
             ResponseP response = new ResponseP();
             // Invalid input never reaches the business layer, and state keeps its default value.
             if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response.message = MensajeFormularioInvalido<CrearProveedorServicioViewModel>();
             else
             {
                 Transaction trans = _ProveedorServicioBl.Crear(model);
@@ -91,7 +91,7 @@
         {
             var response = new ResponseP();
             if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response.message = MensajeFormularioInvalido<EditarProveedorServicioViewModel>();
             else
             {
                 // Only an Ok transaction sets state to true; every other state reports failure
@@ -103,5 +103,22 @@
 
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        // Follows the general message with the display names of the TModel fields that failed
+        // validation. Errors that belong to no field leave the general message alone.
+        private string MensajeFormularioInvalido<TModel>()
+        {
+            string mensaje = "Debes diligenciar el formulario correctamente.";
+            string separador = " Campos por revisar: ";
+            foreach (var campo in ModelMetadataProviders.Current.GetMetadataForType(null, typeof(TModel)).Properties)
+            {
+                if (ModelState.IsValidField(campo.PropertyName))
+                    continue;
+                mensaje += separador + campo.GetDisplayName();
+                separador = ", ";
+            }
+
+            return mensaje;
+        }
     }
 }
